The popup options editor damages values it does not fully understand. An option such as width=400 disappears as soon as any switch is changed, and toolbar=no loads as switched on and is then saved that way. Whole option names should decide the switches, no, 0 or false should mean off, and the last mention should win. Options without a switch should survive, following the switches in the saved string. The readable summary should translate only switch names, keep any setting beside them, show other options as written, and ignore stray commas and spaces. Plain values must keep working as before.

The model turns a popup option string into seven booleans and back again. On the way in, SetValue lowercases the whole text and asks, for each of the seven names, whether the text contains it. On the way out, UpdateValue hands the seven backing fields to GenerateValue and assigns the result to the attribute node. Nothing else about the incoming text is remembered, so whatever the seven booleans cannot express is gone at the first write.

That matters because popup option strings routinely carry more than switches. Browsers accept width, height, left and top in the same comma-separated string, and they accept name=value for the switches too. A value typed by hand can easily contain both, and today the editor handles neither properly.

Take toolbar=no,width=400,height=300 and suppose the user ticks the status switch. Under the present lines the text contains "toolbar", so _IsToolbar becomes true although the author asked for the opposite. The string is then rebuilt from the flags alone, and the order described for GenerateValue gives toolbar,status. The size is lost, and the toolbar that was explicitly refused is now requested.

With the new behaviour the same text parses into three options. The toolbar option carries the setting no, so its flag is false, and the two size options have no switch and go into _OtherOptions. Ticking status produces status from GenerateValue and then the retained options, which makes status,width=400,height=300. A plain value such as Resizable,Scrollbars still turns on exactly those two flags, and a null value still clears all seven.

The root cause is that a substring test has no notion of an option. It cannot tell toolbar from toolbar=no, nor from a longer word that merely includes those letters. Adding a special check for "toolbar=no" and its six relatives would patch one symptom and miss spacing, upper case and the other spellings of off. I therefore parse the text into options with one shared method and let both loading and the summary work from its result.

For the parsing I use a small regular expression instead of Split(','). Browsers treat whitespace as a separator as well as commas, and the substring test happens to accept toolbar status today, so splitting on commas alone would make such a value stop working. The pattern takes a name without whitespace, comma or equals sign, optionally followed by an equals sign and a setting, with spaces allowed around the sign. Empty pieces between commas simply never match.

Deciding what counts as off needs some restraint. I treat no, 0 and false as off in any letter case and leave every other setting on, because on is what any mention means at present. A bare name has an empty setting and so stays on, as does toolbar=yes. If a switch is mentioned twice, the last mention decides, which is the natural reading of a list of assignments.

I considered modifying the original text in place, so that changing one switch would leave every other character alone. It is attractive, but it would change the order in which plain values are written, and GenerateValue already fixes that order. Keeping GenerateValue for the switches and appending the rest is the smaller promise. Its signature stays as it is, since it is public and static and may have callers of its own.

One consequence is that a switch written as toolbar=no is not written back in that form when another switch changes; it is left out. That matches how an off switch is already represented, namely by absence. Likewise toolbar=yes becomes toolbar. Both happen only when a switch is changed, because SetValue still only notifies and does not write.

The retained options must come from SetValue and not from the node's Value at the moment of writing. The node calls SetValue with its Value or, when that is null, with its DefaultValue, so the flags can reflect a default that Value does not hold. Reading Value while writing would then lose a default width. Storing the options next to the flags keeps both halves from the same text.

There is also a round trip to consider. The node passes a value to SetValue as well, probably from its own Value setter, so writing from UpdateValue likely comes straight back in. The complete string is built before the assignment, and parsing it again yields the same flags and the same retained options, so the loop settles at once. When there are no retained options, the result of GenerateValue is assigned untouched, which keeps plain values exactly as they are written now.

ValueAsString suffers from the same confusion. It puts each whole comma-separated token into a localisation key, so width=400 asks for a key ending in WIDTH=400, which is hardly likely to exist. The integration wizard shows this text, so it should be readable. For a switch I localise the name alone and put the remainder, such as =no, after it; any other option appears as written. That includes a bare name without a switch, which is passed to the localiser today.

An empty string currently yields the localised bare key prefix, and I keep that, because a resource for the empty case may well exist and I have no reason to disturb it. A null value still gives an empty string. What does change is a stray comma: toolbar, with nothing after it used to produce a second entry made from the bare prefix and now produces only the toolbar entry.

Tests should load toolbar=no,width=400,height=300, check that the toolbar flag is off and that the node's value is untouched, then switch status on and expect status,width=400,height=300. Further cases should cover mixed case with spaces around the equals sign, a repeated switch, a longer word containing a switch name, whitespace as the separator, and a default value with a width while Value is null. For the summary, a plain list must read as before, and null and empty must remain distinct.

@@ -2,13 +2,15 @@
  * Edits a popup-window option string through seven boolean switches bound to a view. SetValue
  * parses an existing string into the backing fields and only raises change notifications. Each
  * property setter additionally rebuilds the string and writes it to the attribute node through
- * UpdateValue, so loading a value does not write it back. GenerateValue produces the
- * comma-separated form, and ValueAsString presents the node's current value with every token
- * localised.
+ * UpdateValue, so loading a value does not write it back. Options that have no switch, such as
+ * width=400, are kept as written and follow the switches when the string is rebuilt.
+ * GenerateValue produces the comma-separated form of the switches, and ValueAsString presents
+ * the node's current value with the name of every switch localised.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ixvetia.Globalisation.Helper;
 using Ixvetia.Shared.Helper;
 using Ixvetia.Standalone.Shared.Caliburn;
@@ -23,6 +25,36 @@
         /// </summary>
         AttributeNodeViewModel AttributeNodeViewModel { get; }
 
+        /// <summary>
+        /// One option: a name, optionally followed by an equals sign and a setting. Commas and
+        /// whitespace separate options, but whitespace around the equals sign is allowed.
+        /// </summary>
+        private static readonly Regex OptionPattern = new Regex(@"(?<name>[^\s,=]+)(\s*=\s*(?<setting>[^\s,]*))?");
+
+        /// <summary>
+        /// The options that are represented by one of the seven boolean properties.
+        /// </summary>
+        private static readonly string[] SwitchNames =
+        {
+            "directories",
+            "resizable",
+            "status",
+            "menubar",
+            "location",
+            "scrollbars",
+            "toolbar"
+        };
+
+        /// <summary>
+        /// The settings that turn a switch off, for example "toolbar=no".
+        /// </summary>
+        private static readonly string[] DisabledSettings = { "no", "0", "false" };
+
+        /// <summary>
+        /// The options of the last loaded value that have no switch, exactly as written there.
+        /// </summary>
+        private List<string> _OtherOptions = new List<string>();
+
         public PopupOptionsViewModel(AttributeNodeViewModel attributeNodeViewModel)
         {
             AttributeNodeViewModel = attributeNodeViewModel;
@@ -35,7 +67,8 @@
         public bool _IsResizable = false;
         /// <summary>
         /// Every flag setter follows the same pattern: store the value, notify all seven
-        /// properties, then overwrite the attribute node's Value with the recombined string.
+        /// properties, then overwrite the attribute node's Value with the recombined string, which
+        /// also carries over the options that have no switch.
         /// </summary>
         public bool IsResizable
         {
@@ -142,33 +175,71 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test, so any text containing "toolbar" turns
-        /// the toolbar flag on. For example, "Resizable,Scrollbars" sets IsResizable and
-        /// IsScrollbars and clears the other five, and a null value clears all seven.
+        /// Whole option names are matched case-insensitively, and "toolbar=no" leaves the toolbar
+        /// flag off. For example, "Resizable,Scrollbars" sets IsResizable and IsScrollbars and
+        /// clears the other five, and a null value clears all seven. Options that have no switch
+        /// are remembered for UpdateValue.
         /// </summary>
         public void SetValue(string value)
         {
-            _IsDirectories = value?.ToLower()?.Contains("directories") == true;
-            _IsResizable = value?.ToLower()?.Contains("resizable") == true;
-            _IsStatus = value?.ToLower()?.Contains("status") == true;
-            _IsMenubar = value?.ToLower()?.Contains("menubar") == true;
-            _IsLocation = value?.ToLower()?.Contains("location") == true;
-            _IsScrollbars = value?.ToLower()?.Contains("scrollbars") == true;
-            _IsToolbar = value?.ToLower()?.Contains("toolbar") == true;
+            List<PopupOption> options = ParseOptions(value);
+
+            _IsDirectories = IsSwitchedOn(options, "directories");
+            _IsResizable = IsSwitchedOn(options, "resizable");
+            _IsStatus = IsSwitchedOn(options, "status");
+            _IsMenubar = IsSwitchedOn(options, "menubar");
+            _IsLocation = IsSwitchedOn(options, "location");
+            _IsScrollbars = IsSwitchedOn(options, "scrollbars");
+            _IsToolbar = IsSwitchedOn(options, "toolbar");
+
+            _OtherOptions = options.Where(r => !r.IsSwitch).Select(r => r.Text).ToList();
 
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Splits a value into its options in the order written. A null value and a value made of
+        /// separators only give an empty list.
+        /// </summary>
+        private static List<PopupOption> ParseOptions(string value)
+        {
+            return OptionPattern.Matches(value ?? "")
+                .Cast<Match>()
+                .Select(r => new PopupOption(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The last mention of a switch decides; a switch that is not mentioned is off.
+        /// </summary>
+        private static bool IsSwitchedOn(List<PopupOption> options, string name)
+        {
+            return options.LastOrDefault(r => r.Name == name)?.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Writes the enabled switches followed by the options that have no switch. For example,
+        /// loading "toolbar=no,width=400" and enabling status writes "status,width=400".
+        /// </summary>
         public void UpdateValue()
         {
-            AttributeNodeViewModel.Value = GenerateValue(_IsDirectories, _IsResizable, _IsStatus, _IsMenubar, _IsLocation, _IsScrollbars, _IsToolbar);
+            string value = GenerateValue(_IsDirectories, _IsResizable, _IsStatus, _IsMenubar, _IsLocation, _IsScrollbars, _IsToolbar);
+
+            if (_OtherOptions.Count > 0)
+            {
+                string otherOptions = string.Join(",", _OtherOptions);
+                value = string.IsNullOrEmpty(value) ? otherOptions : value + "," + otherOptions;
+            }
+
+            AttributeNodeViewModel.Value = value;
         }
 
         /// <summary>
         /// Each enabled option is prepended together with a trailing comma, so the output runs in
         /// reverse check order: toolbar, scrollbars, location, menubar, status, resizable,
         /// directories. For example, directories and toolbar both true give "toolbar,directories,"
-        /// before the final helper call handles the trailing comma.
+        /// before the final helper call handles the trailing comma. Only the switches are covered
+        /// here; UpdateValue appends the options that have none.
         /// </summary>
         public static string GenerateValue(bool isDirectories, bool isResizable, bool isStatus, bool isMenubar, bool isLocation, bool isScrollbars, bool isToolbar)
         {
@@ -229,18 +300,72 @@
         }
 
         /// <summary>
-        /// Splits the stored value on commas and localises each token with a key built from its
-        /// upper-case form, for example "toolbar" becomes XML_ATTRIBUTE_POPUP_OPTION_TOOLBAR; the
-        /// results are joined with ", ". A null value gives "", while an empty value yields one
-        /// empty token and so the bare key prefix.
+        /// Localises the name of each switch in the stored value with a key built from its
+        /// upper-case form, for example "toolbar" becomes XML_ATTRIBUTE_POPUP_OPTION_TOOLBAR, and
+        /// keeps a setting such as "=no" behind it. Options that have no switch appear as written;
+        /// the results are joined with ", ". A null value gives "", while a value without any
+        /// option yields the bare key prefix.
         /// </summary>
         public string ValueAsString
         {
             get
             {
                 string seperator = ", ";
-                return string.Join(seperator, AttributeNodeViewModel.Value?.Split(',')?.Select(r => GlobalisationHelper.LocaliseString($"XML_ATTRIBUTE_POPUP_OPTION_{r?.ToUpper()}")) ?? new List<string>());
-            }
+                string value = AttributeNodeViewModel.Value;
+
+                if (value == null)
+                {
+                    return "";
+                }
+
+                List<PopupOption> options = ParseOptions(value);
+
+                if (options.Count == 0)
+                {
+                    return GlobalisationHelper.LocaliseString("XML_ATTRIBUTE_POPUP_OPTION_");
+                }
+
+                return string.Join(seperator, options.Select(r => r.IsSwitch
+                    ? GlobalisationHelper.LocaliseString($"XML_ATTRIBUTE_POPUP_OPTION_{r.Name.ToUpper()}") + r.Suffix
+                    : r.Text));
+            }
+        }
+
+        /// <summary>
+        /// A single option of a popup-window option string.
+        /// </summary>
+        private class PopupOption
+        {
+            public PopupOption(Match match)
+            {
+                Text = match.Value;
+                Name = match.Groups["name"].Value.ToLower();
+                Suffix = match.Value.Substring(match.Groups["name"].Length);
+                IsSwitch = SwitchNames.Contains(Name);
+                IsEnabled = !DisabledSettings.Contains(match.Groups["setting"].Value.ToLower());
+            }
+
+            /// <summary>
+            /// The option exactly as written, for example "Toolbar=no".
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// The lower-case name, for example "toolbar".
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Everything written after the name, for example "=no", or "" for a bare name.
+            /// </summary>
+            public string Suffix { get; }
+
+            public bool IsSwitch { get; }
+
+            /// <summary>
+            /// True for a bare name and for every setting not listed in DisabledSettings.
+            /// </summary>
+            public bool IsEnabled { get; }
         }
 
     }
